Once a performance session save has been started, nothing can stop it. It goes on until every profiled process has its own archive, even if the user has closed the dialog or picked the wrong folder, and with several large processes that is a lot of unwanted disk work.

Let callers ask a save worker to stop early. An archive already being written should be finished, the remaining processes skipped, and completion still announced with the archives that were produced and no error. Callers must also be able to tell a save that was cut short from a full one.

The worker's life today has one way in and one way out. Start hands DoWork to a thread pool thread through BeginInvoke, and OnWorkCompleted raises completion when DoWork returns. In between, the helper walks every entry of Session.TargetProcesses, and the top of that loop has no condition: each profiled target gets its working directory and zip file name computed and its turn at being saved. The only thing a caller can do meanwhile is poll IsCompleted or wait for the Completed event. The need comes straight from that loop, because its length depends on how many processes were profiled and nobody outside can shorten it.

The loop is also where the natural stopping points are. The output is one zip file per target, so between two targets everything on disk is either complete or not yet begun. If the worker looks at a stop request only at the top of each pass, it never leaves a half-written archive behind and needs no cleanup code. The price is that a request made while a big process is being archived takes effect only after that archive is done. I accept that, and the comment on the new method says it plainly so that nobody expects an instant stop.

The alternatives are less attractive. Aborting the pool thread could interrupt a file write at any point and leave a truncated archive that looks like a real one. Throwing a cancellation exception out of the loop would be treated as a failure: it would arrive in ex, and a handler would show an error for something the user asked for. Stopping from inside the zip library's own saving step is conceivable, but then a file name could be recorded for an archive that was abandoned, and I would have to check what remains on disk. Returning from the helper avoids all of this.

The request belongs on SaveSessionWorker, since that is the type a caller of SaveSession holds. I add a public Cancel that sets a flag, and a protected StopIfCancelled that a derived worker calls before it begins the next piece of work. Neither is abstract, so a class deriving from the base elsewhere still compiles and simply ignores the request until it asks. The flag is private to the base, which keeps derived code from setting it by accident.

I want two flags and not one, because asking to stop and having stopped are different facts. A request can land while the last archive is being written, and then nothing is skipped and the save is whole. If IsCancelled merely echoed the request, a caller would discard or warn about a perfectly good result. So StopIfCancelled sets the second flag only when it finds a request at a point where work remains, and the public property reports that second flag.

Take a session with three targets and a stop wanted during the first archive. Under the present lines there is nothing to call, the loop makes three passes, and completion carries three file names with ex null. Under the new lines the first archive is finished, the second pass finds the request, the helper returns, and completion carries one file name with ex null and IsCancelled true. If the request comes during the third archive instead, the loop ends by itself, there are three file names, and IsCancelled stays false.

Calling Cancel before Start is legal too. Start does not look at the flag, so the work is still launched, the first pass returns at once and completion arrives with an empty list. I prefer that to making Start do nothing, because code waiting on the completed event would otherwise wait forever. Repeated calls to Cancel only set the same flag again. A session with no targets never reaches the check, so it reports a normal, empty save.

Two threads touch these flags: the caller writes the request and reads the outcome, while the pool thread does the reverse. Each is a plain boolean that only ever goes from false to true, so volatile fields are enough and Cancel need not take lockHolder. The outcome is set inside DoWork, before OnWorkCompleted runs, so a completed handler reads a settled value. If the archive in progress fails after a request, the exception ends the loop before the check is reached, so ex is set and IsCancelled remains false, which is the truthful answer.

Existing callers see no change. Code that subscribes to Completed, calls Start and takes the single file name from the result never requests a stop, so the check returns false on every pass. The comment in OnWorkCompleted does need correcting: the list may now also be short because of a cancellation, and a null ex no longer means that every target was saved. One limit remains: saves probably wait for one another on a shared lock, so a cancelled save that is still queued would announce completion only once its turn comes.

A test should pin down the boundary cases. Cancelling before Start should give an empty list, no exception and IsCancelled true, and it needs no timing tricks. A plain save should leave IsCancelled false with its archive listed. With two targets, a request raised while the first is being saved should yield exactly one file name, and that archive should load; arranging that moment reliably probably needs a session double that calls Cancel when asked for its XML.

@@ -229,6 +229,20 @@
 
 			/// <summary>
 			/// 
+			/// Set by Cancel on the caller's thread, read by the background thread.
+			/// 
+			/// </summary>
+			private volatile bool cancelRequested;
+
+			/// <summary>
+			/// 
+			/// Set by the background thread once it has skipped work because of Cancel.
+			/// 
+			/// </summary>
+			private volatile bool isCancelled;
+
+			/// <summary>
+			/// 
 			/// Instantiates a new instance of this type.
 			/// 
 			/// </summary>
@@ -290,6 +304,17 @@
 						return asyncResult != null ? asyncResult.IsCompleted : false;
 					}
 				}
+			}
+
+			/// <summary>
+			/// 
+			/// Gets a value that determines whether the save was cut short by Cancel. Stays
+			/// false when the request came too late to skip anything.
+			/// 
+			/// </summary>
+			public bool IsCancelled
+			{
+				get { return isCancelled; }
 			}
 
 			/// <summary>
@@ -315,6 +340,34 @@
 
 			/// <summary>
 			/// 
+			/// Asks the worker to stop. An archive that is already being written is finished,
+			/// the remaining targets are skipped and Completed is still raised.
+			/// 
+			/// </summary>
+			public void Cancel()
+			{
+				cancelRequested = true;
+			}
+
+			/// <summary>
+			/// 
+			/// Called by derived classes before the next piece of work is begun. Returns true,
+			/// and marks the save as cancelled, if that work must be skipped.
+			/// 
+			/// </summary>
+			/// <returns></returns>
+			protected bool StopIfCancelled()
+			{
+				if (cancelRequested)
+				{
+					isCancelled = true;
+				}
+
+				return isCancelled;
+			}
+
+			/// <summary>
+			/// 
 			/// This is the worker method for this type.
 			/// 
 			/// </summary>
@@ -377,8 +430,8 @@
 				// Every DoWork call, even one that failed, ends up here, matching the
 				// AddSessionTask made at its start.
 				RemoveSessionTask();
-				// The filenames list holds only archives written before any failure, and ex is
-				// null on success.
+				// The filenames list holds only archives written before any failure or
+				// cancellation, and ex is null unless the save failed.
 				OnCompleted(new SessionSavedEventArgs(filenames, ex));
 			}
 
@@ -413,6 +466,13 @@
 			{
 				foreach (ProfiledTarget profiledTarget in (IEnumerable<ProfiledTarget>)Session.TargetProcesses)
 				{
+					// Checked only between targets, so a cancelled save never leaves a partly
+					// written archive behind.
+					if (StopIfCancelled())
+					{
+						return;
+					}
+
 					// Combine with a single argument returns the path unchanged.
 					string workingDir = Path.Combine(profiledTarget.ProcessWorkingDir);
 					string zipFileName = Path.Combine(SaveDirectory, GetSessionFilename(Session, profiledTarget.Target));
